The project record keeps completion, cancellation, product receipt, hot job and hold each as a flag beside its own date, and in most cases user and reason columns, but nothing ties a flag to those columns. Each caller has to fill or empty them by hand, so a project can be on hold with no date, or released with the old reason still on it. We want each of these states to be entered or left as a whole, and a way to find out which states on a loaded project disagree with their details. Existing columns and direct assignments must keep working.

The project class records five states in the same shape: a numeric flag plus columns that explain it. Completed has CompletedDate. Cancelled has a user, a date and a reason. AllProductReceived has a date. HotJob and OnHold each have a reason, a user and a date. All of them are plain auto-properties, so assigning one touches nothing else, and the present comments say so outright: setting a flag does not fill its columns, and the OnHold columns are each set independently.

That leaves the rule that a state and its details belong together entirely with the callers. The repository code that writes projects already stamps CancelledDate with the current time and sets CancelledBy to null as separate assignments. Every place that changes a state has to remember the full set of columns, and the compiler cannot help when one is forgotten, because a null in any of the detail columns is legal.

Leaving a state is where this goes wrong most easily. Take a project with OnHold at 1, OnHoldReason "Awaiting deposit", OnHoldBy "user1" and OnHoldDate 3 March 2024. A caller that releases it today with OnHold = 0 leaves the other three values as they were. The row then says it is not on hold but still carries a reason, a user and a date, and if the flag is later set again without new details, the old reason looks current. With ClearOnHold the same project ends with the flag at 0 and all three details null.

Entering a state has the mirror problem. Assigning Completed = 1 on a fresh project leaves CompletedDate null, so anything that reads the date finds a completed project with no completion date. MarkCompleted with 15 June 2024 gives Completed 1 and CompletedDate 15 June 2024 in one call, and the date is a required argument, so it cannot be left out by accident.

I put the behaviour in the class itself because the grouping is knowledge about these columns, and the columns are declared here. A helper in one repository would serve only the callers that go through that repository. Each pair of methods sits directly after the last column of its group, where someone adding a further detail column to that group is likely to see that the methods need it too.

I considered making the flag setters do the work, so that assigning 0 to OnHold would empty the details. That is tempting but wrong for a mapped entity. Existing code assigns these properties one at a time, and a setter with side effects would make the result depend on the order of assignment: a caller that sets the reason first and the flag second could lose the reason. Loading may also go through setters, depending on how the data layer is configured. Leaving the properties as they are keeps every present assignment meaning what it means now.

The additions are methods rather than properties for a related reason. The class is a persistence model, as the [Key] attribute and the mapping comments show, and a new settable property would risk becoming a column. Methods add nothing to the table, and a serializer that writes out properties does not pick them up either.

For the values I use 1 for on and 0 for off. The business object converts Completed and Cancelled with Convert.ToBoolean, which treats any non-zero value as true, and another caller compares a similar flag on this class to 1, so 1 satisfies both styles. AllProductReceived, HotJob and OnHold are nullable, and clearing them gives 0 rather than null. Null may mean that nobody ever answered, while a deliberate release is an answer. A query that tests one of these columns for null would see that difference, so such queries should be checked before callers move over.

The time is passed in rather than read from the clock inside the methods. Completion or receipt is often entered after the fact, so the caller needs to be able to give the real date, and a test can use a fixed one. The user is a required string because a cancellation, hot job or hold that names nobody is the kind of gap this is meant to close. The reason may be null, since a person may decline to give one, and in that case null is stored and replaces any earlier reason.

Calling a mark method on a project already in that state replaces the details. Keeping the first record would protect the original date, but it would also make it impossible to correct a reason, or to complete a row whose flag was set long ago without a date. Last call wins is easy to explain, and the comments say it. A caller that saves a whole form repeatedly should therefore mark only when the state actually changes.

The states stay independent of one another. Completing a project does not release its hold, and cancelling it does not clear completion. There may well be business rules about such combinations, but nothing in these columns states them, and quietly erasing a hold reason on completion would lose information. Each method touches only its own group.

Rows that are already half filled do not get repaired by any of this, so DisagreeingStates reports them. It applies one rule to all five groups: a flag that is on needs a date, and a flag that is off should have no date, user or reason. The released project above, with OnHold at 0 and "Awaiting deposit" still present, gives a list holding "OnHold"; after ClearOnHold it gives an empty list. I do not report a missing user or reason on a flag that is on, because a null reason is allowed. It only reports and never changes the project, since it cannot know whether the flag or the details are right.

The nullable flags need care in that check. In C#, comparing a null short? with != 0 yields true, so a plain comparison would treat a project with a null HotJob as a hot job and then report it for lacking a date. The private helper goes through GetValueOrDefault, which makes null count as off. It also treats an empty string in a detail column as no detail, because forms often store blank text where null is meant. A brand new project, with all flags at their defaults and no details, therefore yields an empty list.

Tests should mark each state and check every column of its group, then clear it and check that the flag is 0 and the details are null. One should mark a hold twice, the second time with a null reason, and confirm that the first reason is gone. Another should confirm that clearing a hold leaves a cancellation untouched. For the report, the cases worth pinning are a new project, a flag on with no date, a null flag with a leftover reason, and an off flag whose only detail is an empty string. The comments on the flags and the one at the top also need to mention the methods, because "set independently" alone would mislead the next reader.

@@ -6,6 +6,8 @@
  * UserId and CorporateDivisionId, while SalesPeople, TeamMembers and Scope hang off the project.
  * The later blocks add more columns and values. Several of them are non-nullable strings with no
  * initializer, and these are null until assigned.
+ * Completion, cancellation, product receipt, hot job and hold each have a Mark and a Clear method
+ * that change the flag and its detail columns together. The properties can still be set singly.
  */
 using System.ComponentModel.DataAnnotations;
 using System;
@@ -56,14 +58,58 @@
         public DateTime? InvoiceDate { get; set; }
         /// <summary>
         /// The Completed and Cancelled flags each sit beside their own date, user and reason
-        /// columns. Setting a flag does not fill those columns.
+        /// columns. Setting a flag directly does not fill those columns; the Mark and Clear methods
+        /// after each group change the whole group.
         /// </summary>
         public short Completed { get; set; }
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// Marks the project completed on the given date. A repeated call replaces the date.
+        /// </summary>
+        public void MarkCompleted(DateTime completedOn)
+        {
+            Completed = 1;
+            CompletedDate = completedOn;
+        }
+
+        /// <summary>
+        /// Takes the completion back and empties its date.
+        /// </summary>
+        public void ClearCompleted()
+        {
+            Completed = 0;
+            CompletedDate = null;
+        }
+
         public short Cancelled { get; set; }
         public string? CancelledBy { get; set; }
         public DateTime? CancelledDate { get; set; }
         public string? CancelledReason { get; set; }
+
+        /// <summary>
+        /// Marks the project cancelled with its user, reason and date. A repeated call replaces all
+        /// three, so a null reason removes an earlier one.
+        /// </summary>
+        public void MarkCancelled(string cancelledBy, string? reason, DateTime cancelledOn)
+        {
+            Cancelled = 1;
+            CancelledBy = cancelledBy;
+            CancelledReason = reason;
+            CancelledDate = cancelledOn;
+        }
+
+        /// <summary>
+        /// Takes the cancellation back and empties its user, reason and date.
+        /// </summary>
+        public void ClearCancelled()
+        {
+            Cancelled = 0;
+            CancelledBy = null;
+            CancelledReason = null;
+            CancelledDate = null;
+        }
+
         public short CollaborationProject { get; set; }
         public short OnInstallationCalendar { get; set; }
         public short? SendToTellevan { get; set; }
@@ -81,6 +127,25 @@
         public string? QblistIdQBO { get; set; }
         public short? AllProductReceived { get; set; }
         public DateTime? AllProductReceivedDate { get; set; }
+
+        /// <summary>
+        /// Records that all product arrived on the given date. A repeated call replaces the date.
+        /// </summary>
+        public void MarkAllProductReceived(DateTime receivedOn)
+        {
+            AllProductReceived = 1;
+            AllProductReceivedDate = receivedOn;
+        }
+
+        /// <summary>
+        /// Takes the receipt back and empties its date. The flag becomes 0, not null.
+        /// </summary>
+        public void ClearAllProductReceived()
+        {
+            AllProductReceived = 0;
+            AllProductReceivedDate = null;
+        }
+
         public short? RegisteredProject { get; set; }
         public string? CustomerType { get; set; }
         public short? HotJob { get; set; }
@@ -90,15 +155,64 @@
         public string? HotJobReason { get; set; }
         public string? HotJobAssignedBy { get; set; }
         public DateTime? HotJobDate { get; set; }
+
+        /// <summary>
+        /// Marks the project a hot job with its user, reason and date. A repeated call replaces all
+        /// three.
+        /// </summary>
+        public void MarkHotJob(string assignedBy, string? reason, DateTime assignedOn)
+        {
+            HotJob = 1;
+            HotJobAssignedBy = assignedBy;
+            HotJobReason = reason;
+            HotJobDate = assignedOn;
+        }
+
+        /// <summary>
+        /// Ends the hot job and empties its details. The flag becomes 0, not null.
+        /// </summary>
+        public void ClearHotJob()
+        {
+            HotJob = 0;
+            HotJobAssignedBy = null;
+            HotJobReason = null;
+            HotJobDate = null;
+        }
+
         public short? WebCustomer { get; set; }
         /// <summary>
         /// OnHold is a nullable flag with separate reason, user and date columns, like the HotJob
-        /// group above. Each of these columns is set independently.
+        /// group above. Each property is set independently; MarkOnHold and ClearOnHold change all
+        /// four.
         /// </summary>
         public short? OnHold { get; set; }
         public string? OnHoldReason { get; set; }
         public string? OnHoldBy { get; set; }
         public DateTime? OnHoldDate { get; set; }
+
+        /// <summary>
+        /// Puts the project on hold with its user, reason and date. A repeated call replaces all
+        /// three.
+        /// </summary>
+        public void MarkOnHold(string heldBy, string? reason, DateTime heldOn)
+        {
+            OnHold = 1;
+            OnHoldBy = heldBy;
+            OnHoldReason = reason;
+            OnHoldDate = heldOn;
+        }
+
+        /// <summary>
+        /// Releases the hold and empties its details. The flag becomes 0, not null.
+        /// </summary>
+        public void ClearOnHold()
+        {
+            OnHold = 0;
+            OnHoldBy = null;
+            OnHoldReason = null;
+            OnHoldDate = null;
+        }
+
         public int? FurnitureDealerId { get; set; }
         public string? FurnitureContact { get; set; }
         public int? ArchitectId { get; set; }
@@ -219,6 +333,34 @@
         /// A null value means no soonest rate is held for the project.
         /// </summary>
         public decimal? RateScheduleSoonest { get; set; }
+
+        /// <summary>
+        /// Names the states whose flag and detail columns disagree. A flag that is on needs a date;
+        /// a flag that is off should have no date, user or reason. The project is not changed.
+        /// </summary>
+        public List<string> DisagreeingStates()
+        {
+            var states = new List<string>();
+            if (Disagrees(Completed, CompletedDate))
+                states.Add(nameof(Completed));
+            if (Disagrees(Cancelled, CancelledDate, CancelledBy, CancelledReason))
+                states.Add(nameof(Cancelled));
+            if (Disagrees(AllProductReceived, AllProductReceivedDate))
+                states.Add(nameof(AllProductReceived));
+            if (Disagrees(HotJob, HotJobDate, HotJobAssignedBy, HotJobReason))
+                states.Add(nameof(HotJob));
+            if (Disagrees(OnHold, OnHoldDate, OnHoldBy, OnHoldReason))
+                states.Add(nameof(OnHold));
+            return states;
+        }
+
+        // A null flag counts as off, and an empty text counts as no detail.
+        private static bool Disagrees(short? flag, DateTime? date, params string?[] details)
+        {
+            if (flag.GetValueOrDefault() != 0)
+                return !date.HasValue;
+            return date.HasValue || Array.Exists(details, detail => !string.IsNullOrEmpty(detail));
+        }
     }
 }
 
